The tests for saved settings and saved progress only check one outcome each. Video settings are only saved as windowed with vertical sync off, camera settings only at full speed with Y inverted, and the shrine test only expects unlit. A game that ignored the saved value and always applied that one outcome would pass. We want them to show that either choice comes back at the next start, that a later save replaces an earlier one, that video and camera settings survive together, and that a continued game shows the lit shrine.

The tests here exist to show that what a player saves is what the next start gives them. Each of them currently looks at a single saved value, and for most of them that leaves a simple wrong implementation that still passes. The need comes from the tests themselves, not from a known fault in the game.

The video test is the clearest example. It saves 1280 by 720, FullScreen false and VSync false, then puts the display at 1920 by 1080 full screen with a vSyncCount of 1, starts again and expects 1280, 720, windowed and 0. That proves the display changed, but not that the two switches were read. A loader that restored the size and then always went windowed with vertical sync off would satisfy every assertion.

The camera test has the same shape. It saves a speed of 1 and InvertYAxis true, and expects a lookXSensitivity of 1.5 and an inverted Y. The comment above it promises a mapping from 0..1 onto 0.5..1.5, but only the top end, and the 1 that the first start applies, are checked. Nothing there would notice if the bottom end came out wrong, or if inversion were switched on at every load.

The shrine test is weak in a different way. It lights a shrine, saves, picks a New game and asserts that the shrine built there is not activated. If lighting were never written to the save at all, that assertion would hold just as well. An unlit shrine after New game only means something when the same save shows it lit after Continue.

For the shrine I run the same body under both menu picks. The first game, the lighting and the save are identical, and only the input at the second start and the expected state differ, so a theory with two cases fits better than a second copy of the test. "enter\n" picks New game and expects false; "down\nenter\n" picks Continue and expects true. I also assert that the first shrine is activated once the save has run, so a failure of the continued case points at saving or loading and not at lighting. The test gets a new name, because the old one describes only the New game half.

That "down" followed by "enter" reaches Continue depends on the title menu offering it right after New game once a save exists. The menu probably works that way, and it is worth confirming when the test first runs. The waits after the pick stay the same for both cases, as does the wait for the world to be loaded.

For video I keep the size at 1280 by 720 and vary the two switches over three cases: both off, only vertical sync on, and only full screen on. Both on is left to the test that puts settings back. The display before the second start must disagree with what was saved, otherwise a start that applies nothing would pass. So it is set to the opposite full screen state and the opposite vSyncCount, always at 1920 by 1080.

Working through the case with full screen on and vertical sync off: the display waits at 1920 by 1080, windowed, with a count of 1, and after the start the test wants 1280 by 720, full screen, and 0. The always-windowed loader I described fails here, while under the present lines it passes. For both switches off, the display beforehand and the expected values are exactly the ones used today, so that check loses nothing.

I expect VSync true to show up as a vSyncCount of exactly 1. The present test already treats 1 as the ordinary state and 0 as off, so this is probably how the setting is applied. If the game used another interval the new case would say so, and that would be worth knowing.

For the camera I use three cases. Speed 1 with inversion gives 1.5 and true, as now. Speed 0 with inversion should give 0.5, and speed 1 without inversion should give 1.5 and false. I stay at the two ends of the range, because the comment states those values outright, and I do not pin an intermediate point. The check that the first start gives a sensitivity of 1 stays in front of each case.

A case that saves false for inversion right after a fresh start cannot by itself tell a saved false from a value that was never set. That is why there is also a test that goes through three starts. It saves 1280 by 720 windowed together with an inverted full-speed camera, starts again and checks all of it, then saves 1920 by 1080, full screen, vertical sync on, speed 0 and no inversion, and starts once more.

That last start has to replace true with false for inversion and 1.5 with 0.5 for sensitivity, so a store that keeps the older entry, or skips writing values that match the defaults, is caught. The display is moved to 1280 by 720 windowed with a count of 0 just before it, so the return to 1920 by 1080 cannot be left over from earlier. Because both kinds of settings are saved in the same start, the middle check also catches one save overwriting the other.

These tests would repeat the same assignments several times, so I want small helpers for saving the video settings, saving the input settings, setting the display and asserting the display. The two saving helpers keep the two frames that run after each save today. A single helper taking every setting would be shorter, but the camera test would then write video settings it has no interest in. Separate ones keep each test about its own subject.

The display is shared state, so every test that changes it must put it back even when an assertion fails. The video cases and the three-start test both end in a finally that returns to 1920 by 1080, full screen, with a count of 1, as the video test already does. The comment on the class also needs a mention of the shrine, since it lists what these tests cover. No game code is touched, so if one of the new cases fails it shows a gap in the game, and the expectation should not be loosened to fit.

@@ -11,7 +11,8 @@
 {
     // Saves a player makes without a menu and settings kept between starts: a checkpoint the
     // leader walks into, which a continued game starts from; the screen mode and the camera
-    // controls, saved by PlayerConfig and applied again as the next start loads them.
+    // controls, saved by PlayerConfig and applied again as the next start loads them, whichever way
+    // they were set; a shrine lit in the saved game, which only a continued game shows lit.
     [Collection("Engine")]
     public class SaveSettingsJobTests
     {
@@ -30,6 +31,40 @@
             SelveNexGame game = SelveNexGame.ATInstance;
             Assert.True(Engine.RunUntil(() => game.playerConfig.isInitialized, 120));
             return game;
+        }
+
+        // Sets the video settings through their interface and saves them.
+        static void SaveVideo(SelveNexGame game, int width, int height, bool fullScreen, bool vSync)
+        {
+            VideoSettingsInterface video = VideoSettingsInterface.Instance;
+            video.Resolution = new Resolution { width = width, height = height, refreshRate = 60 };
+            video.FullScreen = fullScreen;
+            video.VSync = vSync;
+            game.playerConfig.SaveVideoSettings();
+            Engine.RunFrames(2);
+        }
+
+        // Sets the camera controls through their interface and saves them.
+        static void SaveInput(SelveNexGame game, float cameraSpeed, bool invertY)
+        {
+            InputSettingsInterface.Instance.CameraSpeedMultiplier = cameraSpeed;
+            InputSettingsInterface.Instance.InvertYAxis = invertY;
+            game.playerConfig.SaveInputSettings();
+            Engine.RunFrames(2);
+        }
+
+        static void SetDisplay(int width, int height, bool fullScreen, int vSyncCount)
+        {
+            Screen.SetResolution(width, height, fullScreen);
+            QualitySettings.vSyncCount = vSyncCount;
+        }
+
+        static void AssertDisplay(int width, int height, bool fullScreen, int vSyncCount)
+        {
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal(vSyncCount, QualitySettings.vSyncCount);
         }
 
         // Ashore after sailing to the island's dock, a checkpoint saves where the leader stands (the
@@ -105,9 +140,12 @@
         }
 
         // A shrine's lit material, saved in one game, is not carried into a New game picked at the
-        // next start: the shrine built in the new world shows unlit.
-        [Fact]
-        public void NewGameStartsWithTheLastGamesShrineUnlit()
+        // next start: the shrine built in the new world shows unlit. Continue, picked over the same
+        // save, shows it lit.
+        [Theory]
+        [InlineData("enter\n", false)]
+        [InlineData("down\nenter\n", true)]
+        public void LastGamesShrineIsLitOnlyWhenContinued(string pick, bool shown)
         {
             TestScene.FreshSaveFolder();
             Func<MaterialStateGroup> shrine = () => Build<MaterialStateGroup>("Shrine", g =>
@@ -126,60 +164,84 @@
             lit.SetMaterialsActive(true);
             game.playerProgress.Save();
             Engine.RunFrames(5);
-
-            PlayerStartTests.Run("enter\nwait\nwait\nwait\n", out exitCode);
+            Assert.True(lit.activated);
+
+            PlayerStartTests.Run(pick + "wait\nwait\nwait\n", out exitCode);
             game = SelveNexGame.ATInstance;
             Assert.True(Engine.RunUntil(() => game.worldLoadedFirstTime, 600));
             MaterialStateGroup again = shrine();
             Engine.RunFrames(1);
-            Assert.False(again.activated);
-        }
-
-        [Fact]
-        public void ChangedVideoSettingsAreSavedAndAppliedAfterLoad()
+            Assert.Equal(shown, again.activated);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ChangedVideoSettingsAreSavedAndAppliedAfterLoad(bool fullScreen, bool vSync)
         {
             try
             {
-                SelveNexGame game = BootWithSettings(false);
-                VideoSettingsInterface video = VideoSettingsInterface.Instance;
-                video.Resolution = new Resolution { width = 1280, height = 720, refreshRate = 60 };
-                video.FullScreen = false;
-                video.VSync = false;
-                game.playerConfig.SaveVideoSettings();
-                Engine.RunFrames(2);
-
-                // The next start: the display in its own mode until the saved settings are applied.
-                Screen.SetResolution(1920, 1080, true);
-                QualitySettings.vSyncCount = 1;
+                SaveVideo(BootWithSettings(false), 1280, 720, fullScreen, vSync);
+
+                // The next start: the display in the opposite mode until the saved settings are applied.
+                SetDisplay(1920, 1080, !fullScreen, vSync ? 0 : 1);
                 BootWithSettings(true);
-                Assert.Equal(1280, Screen.width);
-                Assert.Equal(720, Screen.height);
-                Assert.False(Screen.fullScreen);
-                Assert.Equal(0, QualitySettings.vSyncCount);
+                AssertDisplay(1280, 720, fullScreen, vSync ? 1 : 0);
                 Assert.Empty(TestScene.Errors);
             }
             finally
             {
-                Screen.SetResolution(1920, 1080, true);
-                QualitySettings.vSyncCount = 1;
+                SetDisplay(1920, 1080, true, 1);
             }
         }
 
         // Camera speed 0..1 maps onto look sensitivity 0.5..1.5; the first start applies the defaults.
-        [Fact]
-        public void CameraSpeedAndInvertYAreSavedAndAppliedAfterLoad()
+        [Theory]
+        [InlineData(1f, true, 1.5f)]
+        [InlineData(0f, true, 0.5f)]
+        [InlineData(1f, false, 1.5f)]
+        public void CameraSpeedAndInvertYAreSavedAndAppliedAfterLoad(float cameraSpeed, bool invertY, float sensitivity)
         {
             SelveNexGame game = BootWithSettings(false);
             Assert.Equal(1f, game.inputManager.lookXSensitivity, 3);
-            InputSettingsInterface.Instance.CameraSpeedMultiplier = 1f;
-            InputSettingsInterface.Instance.InvertYAxis = true;
-            game.playerConfig.SaveInputSettings();
-            Engine.RunFrames(2);
+            SaveInput(game, cameraSpeed, invertY);
 
             game = BootWithSettings(true);
-            Assert.Equal(1.5f, game.inputManager.lookXSensitivity, 3);
-            Assert.True(game.inputManager.invertLookY);
+            Assert.Equal(sensitivity, game.inputManager.lookXSensitivity, 3);
+            Assert.Equal(invertY, game.inputManager.invertLookY);
             Assert.Empty(TestScene.Errors);
+        }
+
+        // Video and input settings saved in one start come back together at the next; changed there
+        // and saved again, they replace the earlier ones at the start after it.
+        [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            try
+            {
+                SelveNexGame game = BootWithSettings(false);
+                SaveVideo(game, 1280, 720, false, false);
+                SaveInput(game, 1f, true);
+                SetDisplay(1920, 1080, true, 1);
+                game = BootWithSettings(true);
+                AssertDisplay(1280, 720, false, 0);
+                Assert.Equal(1.5f, game.inputManager.lookXSensitivity, 3);
+                Assert.True(game.inputManager.invertLookY);
+
+                SaveVideo(game, 1920, 1080, true, true);
+                SaveInput(game, 0f, false);
+                SetDisplay(1280, 720, false, 0);
+                game = BootWithSettings(true);
+                AssertDisplay(1920, 1080, true, 1);
+                Assert.Equal(0.5f, game.inputManager.lookXSensitivity, 3);
+                Assert.False(game.inputManager.invertLookY);
+                Assert.Empty(TestScene.Errors);
+            }
+            finally
+            {
+                SetDisplay(1920, 1080, true, 1);
+            }
         }
     }
 }
